The methanol density class only works in one direction: given a concentration and a temperature, it produces a density. Anyone who has measured a density and wants the methanol concentration gets no help from it and has to invert the polynomial by hand. Let the class also answer that question for a single temperature and density, consistently with the densities it already computes. The answer should use the polynomial's own scale, 0 for water to 1 for pure methanol. Where the temperature or density is outside what the polynomial covers, it should be not-a-number. Existing density results must stay as they are.

The density formula sits inside the loop of CalculationDensity, written straight into the assignment to points[i].Density. It is a fourth-degree polynomial in concentration with temperature terms and a few mixed terms. Nothing else can evaluate it: the only way to get a value is to pass arrays through the whole calculation, which ends by calling the base version. So the class holds the exact relation between concentration and density, yet offers no way to read it backwards.

Going backwards means evaluating the same formula at trial concentrations. The first step is therefore to make the formula usable on its own, as a private static function of one concentration and one temperature. The loop then assigns its result. I keep every term, its order and even the divisions by Math.Pow(10, n) as they stand, because folding them into literals could shift the last digit of a density. The worked example in the comment moves along with the formula it explains.

The scale needs care. The constructor passes 100 as max_conc, which suggests percent, but the polynomial is plainly written for a fraction. At temperature 0 a concentration of 1 gives 0.810492, a sensible figure for pure methanol, while 100 gives about 12.4 million. The inverse therefore searches from 0 to 1 and documents that scale. I leave the max_conc argument alone, since the base class probably uses it for something I would have to check first.

Inverting is only safe if each density belongs to one concentration. The slope with respect to concentration at temperature 0 is -0.138638 + 0.21916c - 0.855702c² + 0.505984c³. Between 0 and 1 its highest value is about -0.123, near c = 0.15, so it never reaches zero. The temperature-dependent part of the slope is linear in c for a fixed temperature. It is zero or negative at both c = 0 and c = 1 for temperatures from 0 to 50, so it only makes the fall steeper. Density thus falls strictly across the whole range, and there is at most one answer.

That makes bisection the natural method. Solving the quartic in closed form would mean choosing among several roots and would be hard to read. Newton's method would need the derivative as a second set of coefficients to keep in step with the first. Bisection needs only the formula itself. Forty halvings of an interval of length 1 leave a width of about 9e-13, far finer than any density reading justifies, and the cost is forty cheap evaluations.

The argument about the slope relies on the temperature limits, and those are currently bare literals, 0d and 50d, in the base constructor call. I give them names and use the same names in both the constructor call and the range check. If someone later widens the range, the inverse follows, although the monotonic behaviour would then have to be checked again. The constructor stays public and parameterless. Elsewhere the program refers to this fluid through the Fluid.MethanolDensity enumeration member, which is unaffected.

Take a density of 0.92861575 at temperature 0. Today the class can only confirm a guess: feeding in concentration 0.5 yields 0.998288 - 0.069319 + 0.027395 - 0.03565425 + 0.007906, which is that density. With the new method the same density and temperature give back 0.5 to within about 1e-12. The forward calculation still yields the same value for 0.5, because it evaluates the same expression.

At temperature 20 the polynomial runs from about 0.99797 for water down to about 0.79242 for pure methanol. A density of 0.9 lies between these and has an answer. A density of 1.0 lies above the water end and has none, so the method returns double.NaN. Clamping such a value to 0 would disguise a wrong fluid or a wrong unit as pure water. The price is that a reading a hair above the water density through instrument noise also gives NaN, and the caller has to decide how to treat that.

The range checks are written as a negated conjunction rather than as two "outside" comparisons. NaN fails every comparison, so a NaN temperature or density falls into the not-a-number branch too, instead of slipping through and coming out as some arbitrary concentration. Both ends are inclusive: temperatures of exactly 0 and 50 are accepted, as are the exact densities of water and of pure methanol. Because the result is the midpoint of the last interval, the water density gives a value around 5e-13 rather than a literal zero.

I considered taking arrays, as CalculationDensity does. That method fills inherited fields and work arrays as it goes, and an inverse lookup has no business overwriting them. A method for one pair returns its answer and touches no state, so it can be called before, after or without a density calculation. A caller with many readings can simply loop.

A test should compare round trips: compute densities through CalculationDensity for several concentrations at 0, 20 and 50, then recover each concentration within a tolerance such as 1e-9. It should also pin the two ends, the NaN result for a density beyond either end, and NaN for temperatures just below 0 and just above 50. A check that concentration 1 at temperature 0 still gives 0.810492 guards the formula against a slip while it moves.

@@ -4,6 +4,7 @@
  * the inherited work arrays. It then fills one point per input pair with its polynomial density
  * before calling the base calculation with the same arguments. The Get methods return fixed
  * temperature, density and mixed coefficient sets, three, five and four values long.
+ * ConcentrationFromDensity solves the same polynomial for the concentration.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -14,9 +15,14 @@
 {
 	public class MethanolDensity : HasCoefficients
 	{
+		// Between these temperatures the polynomial density falls strictly as concentration rises
+		// from 0 to 1. ConcentrationFromDensity relies on that.
+		private const double LowestTemperature = 0d;
+		private const double HighestTemperature = 50d;
+
 		public MethanolDensity()
-			: base( min_temp: 0d,
-					max_temp: 50d,
+			: base( min_temp: LowestTemperature,
+					max_temp: HighestTemperature,
 					min_conc: 0d,
 					max_conc: 100d)
 		{ }
@@ -24,6 +30,25 @@
 		protected override void SetCoefficients() { }
 
 		protected override void SetBrixData() { }
+
+		// Example: at concentration 0 and temperature 0 only the constant remains,
+		// 0.998288. At concentration 1 and temperature 0 the result is 0.998288 - 0.138638
+		// + 0.10958 - 0.285234 + 0.126496 = 0.810492.
+		private static double PolynomialDensity(double concentration, double temperature)
+		{
+			return 0.998288
+				  -  1.38638 / Math.Pow(10,1) * concentration
+				+  1.09580 / Math.Pow(10,1) * Math.Pow(concentration, 2)
+				-  2.85234 / Math.Pow(10,1) * Math.Pow(concentration, 3)
+				+  1.26496 / Math.Pow(10,1) * Math.Pow(concentration, 4)
+				+  8.16697 / Math.Pow(10,5) * temperature
+				-  4.47573 / Math.Pow(10,6) * Math.Pow(temperature, 2)
+				-  1.99488 / Math.Pow(10,8) * Math.Pow(temperature, 3)
+				-  1.91381 / Math.Pow(10,3) * concentration * temperature
+				+  1.36751 / Math.Pow(10,5) * concentration * Math.Pow(temperature, 2)
+				+  9.21706 / Math.Pow(10,4) * Math.Pow(concentration, 2) * temperature
+				-  8.46578 / Math.Pow(10,6) * Math.Pow(concentration, 2) * Math.Pow(temperature, 2);
+		}
 
 		#region overriden method to add addidtional computations (polynominal from Excel output)
 		public override void CalculationDensity
@@ -44,26 +69,39 @@
 			for (int i = 0; i < length; i++)
 			{
 				points[i] = new TripleDataPoint(concentrationValues[i], temperatureValues[i], 0);
-				// Example: at concentration 0 and temperature 0 only the constant remains,
-				// 0.998288. At concentration 1 and temperature 0 the result is 0.998288 - 0.138638
-				// + 0.10958 - 0.285234 + 0.126496 = 0.810492.
-				points[i].Density = 0.998288
-					  -  1.38638 / Math.Pow(10,1) * concentrationValues[i]
-					+  1.09580 / Math.Pow(10,1) * Math.Pow(concentrationValues[i], 2)
-					-  2.85234 / Math.Pow(10,1) * Math.Pow(concentrationValues[i], 3)
-					+  1.26496 / Math.Pow(10,1) * Math.Pow(concentrationValues[i], 4)
-					+  8.16697 / Math.Pow(10,5) * temperatureValues[i]
-					-  4.47573 / Math.Pow(10,6) * Math.Pow(temperatureValues[i], 2)
-					-  1.99488 / Math.Pow(10,8) * Math.Pow(temperatureValues[i], 3)
-					-  1.91381 / Math.Pow(10,3) * concentrationValues[i] * temperatureValues[i]
-					+  1.36751 / Math.Pow(10,5) * concentrationValues[i] * Math.Pow(temperatureValues[i], 2)
-					+  9.21706 / Math.Pow(10,4) * Math.Pow(concentrationValues[i], 2) * temperatureValues[i]
-					-  8.46578 / Math.Pow(10,6) * Math.Pow(concentrationValues[i], 2) * Math.Pow(temperatureValues[i], 2);
+				points[i].Density = PolynomialDensity(concentrationValues[i], temperatureValues[i]);
 			}
 			// Called only after every point holds its polynomial density.
 			base.CalculationDensity(temperature, concentration, mineralContentWater, pressure);
 		}
 		#endregion overriden method to add addidtional computations (polynominal from Excel output)
+
+		/// <summary>
+		/// Finds the concentration, from 0 for water to 1 for pure methanol, whose polynomial density
+		/// equals the given one. Returns NaN if the temperature or density is outside the polynomial's range.
+		/// </summary>
+		public double ConcentrationFromDensity(double temperature, double density)
+		{
+			double low = 0d;
+			double high = 1d;
+
+			// Negated so that NaN inputs are rejected as well.
+			if (!(temperature >= LowestTemperature && temperature <= HighestTemperature))
+				return double.NaN;
+			if (!(density <= PolynomialDensity(low, temperature) && density >= PolynomialDensity(high, temperature)))
+				return double.NaN;
+
+			// 40 halvings narrow the interval to less than 1e-12.
+			for (int step = 0; step < 40; step++)
+			{
+				double middle = (low + high) / 2d;
+				if (PolynomialDensity(middle, temperature) > density)
+					low = middle;
+				else
+					high = middle;
+			}
+			return (low + high) / 2d;
+		}
 
 		#region new methods "Get..." for PelnoLor.Concentration.AIPS.Excel to add specific Polynominal as worksheet-formlas
 		/// <summary>
